SlimQueue is careless about who may release its guard. A DeQueue cancelled while waiting for the guard can free it while another call is still changing the queue, and an EnQueue that sees cancellation just after taking the guard returns false and never gives it back. The count checks and the swallowed exceptions hide both mistakes. Make each call release only what it took, on every way out, and have the item signal always agree with the number of items queued. Callers should see the same results, the same item order and the same cancellation behaviour as today.

The queue rests on two semaphores. The guard protects theQueue, and the waiter tells a consumer that there is something to fetch. Neither is tracked by ownership today. Both methods look at CurrentCount and release when it is zero, which answers the question of whether anybody holds the semaphore, not whether this call does. Those are different questions as soon as two calls overlap.

The clearest case is in DeQueue. The wait on the guard sits inside the try, so if that wait is cancelled the finally still runs. At that moment this call does not hold the guard, yet the finally reads theQueue.Count without protection, and then finds the guard's count at zero because some other call holds it. It releases it, and the exclusion that the other call relies on is gone.

A concrete run: the queue holds "a", so the waiter is at 1. A consumer takes that signal, bringing the waiter to 0, and waits on the guard, which is at 0 because a producer is about to add "b". The token is cancelled. Under the present lines the consumer's finally puts the waiter back to 1 and also lifts the guard to 1 while the producer is still inside. The producer later sees a count of 1 and silently skips its own release, so nothing ever shows that the guard was freed by the wrong party.

With the new lines the same consumer leaves with guarded false and taken false. It gives back the one permit it had taken from the waiter and does not touch the guard, which stays at 0 until the producer releases it. Once the producer has added "b" and signalled, the waiter stands at 2 for two items, whichever of the two calls gets there first.

EnQueue has the opposite fault. Its cancellation check comes after the guard is taken but before the inner try whose finally releases it. Returning false there leaves the guard at 0 for good. I should be fair about the severity: every call on one queue shares the one token, so later waits on the guard throw for cancellation anyway. It is still a leak, and it only stays harmless because of a fact that has nothing to do with the locking itself.

The fix for EnQueue is to take the guard first and open the try immediately afterwards. Everything past that point, including the cancellation check, then runs with the guard held, and the finally can release it without asking. The outer try with a catch that only rethrows serves no purpose, so it goes. A cancelled wait still throws to the caller, because it now happens before any catch that could turn it into false.

The second half of the change is what the waiter counts. Its maximum is one today, so it says that items exist and not how many. That forces EnQueue to signal only when the count steps from zero to one, and forces DeQueue to signal again while items remain. The two rules are correct only together, and the second one is why DeQueue's finally has to read theQueue.Count even on the path where it never got the guard.

I let the waiter hold one permit per item instead. EnQueue adds an item and releases once; DeQueue takes a permit and removes an item. For "a", "b" and "c" added with no consumer running, the present lines leave the waiter at 1 and the new ones leave it at 3. After one DeQueue the present code has gone to 0 and re-signalled to 1, while the new code is simply at 2, matching the two items left.

I considered fixing only the guard and keeping the relay. A flag for guard ownership would be enough to stop the wrong release, but the cancelled path would then still need to decide about re-signalling from a count it may not safely read. With one permit per item that decision needs nothing from the queue: if this call took no item, it returns the permit it took, and otherwise it does not.

I also considered replacing the guard with a plain lock, since nothing inside the protected section awaits. That would be smaller still, but the guard's WaitAsync with the token is what raises the cancellation exception in EnQueue. Raising it by hand could yield a different exception type from the one awaiting a cancelled wait gives, and a caller's catch might depend on that. Keeping the semaphore avoids the risk.

In DeQueue I use two local flags rather than nesting a second try. guarded is set right after the guard's wait succeeds, and taken right after Dequeue returns. The path that sees cancellation with the guard held still returns default(T) and leaves the item queued, and now returns its permit as well, so item and permit stay paired. The catch that swallowed everything in the finally goes too: each release now undoes something this call did, and if that ever stops being true an exception is more useful than silence.

For callers nothing changes in signatures or results. The handler that uses this class builds one queue for received data and one for outgoing strings, both on its stopping token, and awaits EnQueue and DeQueue much as before. The one difference lies in timing: if several consumers wait on the same queue, each can be woken by its own item instead of by the previous consumer passing the signal on. Items still leave theQueue in the order they went in, one at a time under the guard. The handler probably has a single consumer per queue, so it should not notice.

Tests should pin down the ordinary contract first: several items added before any DeQueue come out in order, and a DeQueue started on an empty queue completes after one EnQueue. With several consumers waiting and as many items added, each consumer should get exactly one item and a further DeQueue should stay pending. For cancellation, a DeQueue waiting on an empty queue and an EnQueue on a cancelled token should both throw OperationCanceledException. The race on the guard itself is hard to force from outside, so that part probably has to rest on review of the flags.

@@ -10,13 +10,13 @@
     /// <typeparam name="T"></typeparam>
     public class SlimQueue<T> {
         /// <summary>
-        /// Held with a count of one while theQueue is read or changed; both EnQueue and DeQueue
-        /// release it only when its count is zero, so a second release never throws SemaphoreFull.
+        /// Taken by a call for as long as it reads or changes theQueue; only the call that took
+        /// it releases it.
         /// </summary>
         private SemaphoreSlim guard;
         /// <summary>
-        /// Maximum count is one, so it signals that items exist rather than how many; DeQueue
-        /// re-signals while items remain.
+        /// Holds one permit per queued item; EnQueue adds a permit with each item, and a DeQueue
+        /// that leaves without an item gives its permit back.
         /// </summary>
         private SemaphoreSlim waiter;
         private Queue<T> theQueue;
@@ -30,7 +30,7 @@
             this.canceler = canceler;
             this.theQueue = new Queue<T>();
             this.guard = new SemaphoreSlim(1, 1);
-            this.waiter = new SemaphoreSlim(0, 1);
+            this.waiter = new SemaphoreSlim(0);
         }
 
         /// <summary>
@@ -41,46 +41,27 @@
         public async Task<bool> EnQueue(T item) {
             // Cancellation while waiting on the guard throws OperationCanceledException to the
             // caller instead of returning false.
+            await this.guard.WaitAsync(this.canceler);
+
+            // The guard is held from here on, so every way out passes the release below
             try {
-                // Wait for access to variables
-                await this.guard.WaitAsync(this.canceler);
-
                 // Check cancellation request
                 if (this.canceler.IsCancellationRequested) {
                     return false;
                 }
 
-                // Add item to queue
-                try {
-                    this.theQueue.Enqueue(item);
+                // Add item to queue, then one permit for it
+                this.theQueue.Enqueue(item);
+                this.waiter.Release();
 
-                    // Release, if no wait threads pending
-                    if (this.theQueue.Count == 1) {
-                        // Signalling only on the empty to one step keeps the waiter within its
-                        // maximum of one, since later items are picked up by DeQueue
-                        // re-signalling.
-                        this.waiter.Release();
-                    }
-
-                    return true;
-                }
-                catch (System.Exception) {
-                    // Just in case an error
-                    return false;
-                }
-                finally {
-                    // Release guard unless we failed to release
-                    lock (this.guard) {
-                        // Checking the count before releasing keeps SemaphoreFull from being
-                        // thrown if the guard was already released.
-                        if (this.guard.CurrentCount == 0) {
-                            this.guard.Release();
-                        }
-                    }
-                }
+                return true;
             }
-            catch {
-                throw;
+            catch (System.Exception) {
+                // Just in case an error
+                return false;
+            }
+            finally {
+                this.guard.Release();
             }
         }
 
@@ -95,9 +76,12 @@
             // Cancellation during either wait throws OperationCanceledException, but a
             // cancellation seen after the guard is taken returns default(T) and leaves the item
             // queued.
+            bool guarded = false;
+            bool taken = false;
             try {
                 // Wait for access to theQueue variables
                 await this.guard.WaitAsync(this.canceler);
+                guarded = true;
 
                 // Check cancellation request
                 if (this.canceler.IsCancellationRequested) {
@@ -105,30 +89,19 @@
                 }
 
                 // Remove item from queue
-                return this.theQueue.Dequeue();
+                T item = this.theQueue.Dequeue();
+                taken = true;
+                return item;
+            }
+            finally {
+                // No item was removed, so its permit goes back for the item still queued
+                if (!taken) {
+                    this.waiter.Release();
+                }
 
-            }
-            finally  {
-                try {
-                    // Signal waiter again while items remain
-                    if (this.theQueue.Count > 0) {
-                        // Without this re-signal, items beyond the first would wait until another
-                        // EnQueue, because EnQueue signals only when the count reaches one.
-                        lock (this.waiter) {
-                            if (this.waiter.CurrentCount == 0) {
-                                this.waiter.Release();
-                            }
-                        }
-                    }
-
-                    // Release only if not already released
-                    lock (this.guard) {
-                        if (this.guard.CurrentCount == 0) {
-                            this.guard.Release();
-                        }
-                    }
-                }
-                catch (System.Exception) {
+                // A cancelled wait never took the guard, it may belong to another call
+                if (guarded) {
+                    this.guard.Release();
                 }
             }
         }
